Looking up schematics by base part reference takes the schematic ID by reference, but ignores the value the caller passes in. When a base part has several schematics, the ID always comes back as that of the first row. A screen that has the second schematic chosen and refreshes its rows is therefore moved back to the first. Callers should be able to opt in, per adapter, to keeping their current schematic ID whenever it is still among the returned rows. Without opting in, results must stay as they are now, including null when there are no rows.

The signature of GetDataByBasePartReference promises more than the body delivers. SchematicID is a ref parameter, so a caller has to hand over a value, yet the method never reads it. After the fill it only writes: a nullable with no value when the table is empty, otherwise the ID of dataTable[0]. The caller's current choice is lost every time.

That does no harm while a base part has a single schematic. The present code clearly allows for more than one, though, because its own comment works through a fill that returns IDs 7 and 9. In that situation a caller that holds 9 and asks again for the same base part gets 7 back, although the row for 9 is in the very table it has just received. To get round this it has to save its ID before the call, search the rows itself and put the value back.

The need is therefore narrow: use the incoming value as a preference, and honour it only if the result confirms it. The ref parameter already carries that value in, so the query, its single input parameter and the method signature can all stay as they are. Only the choice of the outgoing ID has to change.

I don't want to make this the unconditional behaviour. Because the incoming value is ignored today, a caller may well pass a variable left over from an earlier lookup and rely on getting the first row's ID. If I began honouring the value for everyone, such a caller could see a different answer without having changed anything. The new behaviour has to be something a caller asks for, and it has to be off by default.

There are two natural ways to ask for it: an extra overload with a flag, or a property on the adapter. An overload would add a third select method beside the two that are marked for data binding, and it would repeat the base part lookup or forward to it. The class is a component offered in the toolbox, so a boolean property with a declared default suits it better. It can be set once where the adapter is created, and the method keeps its one signature. I am calling it KeepCurrentSchematic, backed by a plain field that starts out false.

The choice itself now has three outcomes instead of two, so I am moving it into a small private method, ChooseSchematicID, which takes the filled table and the caller's ID. An empty table gives a nullable with no value. If the option is on and the caller's ID has a value, the rows are searched for that ID and it is returned when found. Everything else falls through to the first row's ID. GetDataByBasePartReference then has a single assignment after the fill, and the argument is read before SchematicID is overwritten.

Take rows with IDs 7 and 9, in that order, and a caller whose SchematicID is 9. Under the present lines the table is not empty, so SchematicID becomes dataTable[0].ID, which is 7. Under the new lines with the option off, the search is skipped and the result is 7 again. With the option on, the loop passes over 7, matches 9 at the second row and returns 9, so the caller's choice survives the refresh.

Now take the same two rows and a caller holding 4, perhaps because that was the schematic of the base part it was showing before. No row carries 4, so even with the option on the answer is 7. This is the reason for checking against the returned rows instead of trusting the incoming value: an ID left over from another base part, or one whose schematic has since been removed, must never come back as if it belonged to this one. A caller that starts with null also gets 7, since there is nothing to keep.

The empty case deserves care, because a careless version of this option could hand the old ID back when nothing was found. The count check comes first in the new method, ahead of any look at the option, so a base part with no schematic still gives null whether the caller passed 9 or null. If the fill throws, the assignment is never reached and SchematicID keeps what the caller passed, which is how the present order of statements works too.

The search is linear over the rows of one base part. That is probably a handful at most, so an index or a filter expression would buy nothing. It does read the ID of rows beyond the first, which the present lines never do. I expect every schematic row to have an ID, and in any case those reads happen only when the option is on.

Some of the wording has to follow. The method summary says that SchematicID is set to the base part's schematic ID, which says nothing about several rows or about the value passed in, so it should state the first-row rule and the exception. The comment saying that only the first filled row sets the output becomes untrue once the option exists, and the new method takes over that explanation. The description at the top of the file also gains a sentence, since it is where a reader learns how the adapter behaves.

A test should pin the default first: with rows 7 and 9 and an incoming 9, the result is 7 on a freshly created adapter. With the option on, it should check that 9 is kept, that 4 and null both give 7, and that an empty result gives null even when 9 is passed in. It is also worth asserting that the returned table holds the same rows in the same order with the option on and off, because the option affects only the reported ID and never the data.

@@ -4,7 +4,9 @@
  * created on first access and then reused. The adapter carries only a column mapping. Each query
  * method sets one of the prebuilt commands as the adapter's SelectCommand, fills a new table and
  * returns it. Both methods depend on the input parameter sitting at index 1, after the
- * return-value parameter.
+ * return-value parameter. The base part lookup also reports one schematic ID: that of the first
+ * row, unless KeepCurrentSchematic is on and the ID passed in by the caller is still among the
+ * rows.
  */
 namespace SwitcherPro2008.DataSets.Core.DesignDataSetTableAdapters {
     
@@ -34,6 +36,12 @@
         
         private global::VistaDB.Provider.VistaDBCommand[] _commandCollection;
         
+        /// <summary>
+        /// Off by default, so that the ID a caller passes to GetDataByBasePartReference has no
+        /// influence on the result unless the caller asks for it.
+        /// </summary>
+        private bool _keepCurrentSchematic = false;
+        
         private global::VistaDB.Provider.VistaDBDataAdapter Adapter {
             get {
                 if ((this._adapter == null)) {
@@ -61,6 +69,21 @@
                     this.InitCommandCollection();
                 }
                 return this._commandCollection;
+            }
+        }
+        
+        /// <summary>
+        ///Whether GetDataByBasePartReference leaves SchematicID as the caller passed it when one of
+        ///the returned rows has that ID. When false, the ID of the first row is always reported.
+        ///</summary>
+        [global::System.ComponentModel.DefaultValueAttribute(false)]
+        [global::System.ComponentModel.DescriptionAttribute("Keeps the current schematic ID when the base part still has that schematic.")]
+        public bool KeepCurrentSchematic {
+            get {
+                return this._keepCurrentSchematic;
+            }
+            set {
+                this._keepCurrentSchematic = value;
             }
         }
         
@@ -98,6 +121,28 @@
             DesignsTableAdapter.AddParameter(this._commandCollection[1], "@BasePartReference", global::System.Data.DbType.AnsiString, global::System.Data.ParameterDirection.Input);
         }
         
+        /// <summary>
+        /// Picks the ID that GetDataByBasePartReference reports: null for an empty table, the
+        /// caller's own ID when KeepCurrentSchematic is on and a row has it, and otherwise the ID
+        /// of the first row.
+        /// </summary>
+        private global::System.Nullable<int> ChooseSchematicID(DesignDataSet.SchematicsDataTable dataTable, global::System.Nullable<int> currentID) {
+            // Checked before the option, so an ID is never kept for a base part without rows.
+            if ((dataTable.Rows.Count == 0)) {
+                return new global::System.Nullable<int>();
+            }
+            // With rows 7 and 9 in that order, a current ID of 9 is kept, while 4 or null falls
+            // through to 7.
+            if ((this._keepCurrentSchematic && currentID.HasValue)) {
+                for (int i = 0; (i < dataTable.Rows.Count); i = (i + 1)) {
+                    if ((dataTable[i].ID == currentID.Value)) {
+                        return currentID;
+                    }
+                }
+            }
+            return new global::System.Nullable<int>(dataTable[0].ID);
+        }
+        
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public virtual DesignDataSet.SchematicsDataTable GetData(global::System.Nullable<int> SchematicID) {
             // Reassigning SelectCommand on every call makes the shared adapter run this query
@@ -118,8 +163,9 @@
         }
         
         /// <summary>
-        ///The schematic of a base part; SchematicID is set to its ID, or to null when the base part
-        ///has none.
+        ///The schematics of a base part; SchematicID is set to the ID of the first one, or to null
+        ///when the base part has none. With KeepCurrentSchematic on, an ID passed in that belongs
+        ///to one of the returned rows is left as it is.
         ///</summary>
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
         public virtual DesignDataSet.SchematicsDataTable GetDataByBasePartReference(string BasePartReference, ref global::System.Nullable<int> SchematicID) {
@@ -134,15 +180,8 @@
             }
             DesignDataSet.SchematicsDataTable dataTable = new DesignDataSet.SchematicsDataTable();
             this.Adapter.Fill(dataTable);
-            // Only the first filled row sets the output. If the fill returns rows with IDs 7 and 9
-            // in that order, SchematicID becomes 7. With no rows it becomes a nullable with no
-            // value.
-            if ((dataTable.Rows.Count == 0)) {
-                SchematicID = new global::System.Nullable<int>();
-            }
-            else {
-                SchematicID = new global::System.Nullable<int>(dataTable[0].ID);
-            }
+            // The incoming ID is only a preference; it is checked against the rows just filled.
+            SchematicID = this.ChooseSchematicID(dataTable, SchematicID);
             return dataTable;
         }
     }
